The thumbnail and Guid restore code in AssetMetaData is harder to read than it needs to be. When the stored type and byte lists are rebuilt into thumbnails, the loop runs over the type list and uses an off-by-one-looking break to stop when the bytes run out. Before that, the previous thumbnail list is cleared and then nulled. The Guid is restored through the constructor rather than an explicit parse. Please make this restore path say plainly what it does, with the same results, the same thumbnail counts and the same exceptions, so the pairing rules are obvious to the next reader.

The restore side of AssetMetaData does three things after either serializer reads. It turns m_IdString back into m_Id, decodes m_IconRaw into a texture, and rebuilds m_Thumbnails from two parallel lists, m_ThumbnailTypesSerialized and m_ThumbnailsSerialized. The icon branch already reads cleanly. The Guid and thumbnail parts use idioms that make the reader stop and work out what is meant.

The thumbnail loop is the worst of these. It is written as a loop over m_ThumbnailTypesSerialized.Count. Inside it, `if ((m_ThumbnailsSerialized.Count - 1) < i) break;` cuts it short. That condition is just "i has reached the byte count" written backwards with a subtraction, and it sits in the middle of the body after the type has been read. The real rule is simple: pair entries up to the length of the shorter list. The comment above the break even has to spell that out with an example, because the code does not show it. I want the loop bound to state the rule directly. I'll compute `Math.Min(m_ThumbnailTypesSerialized.Count, m_ThumbnailsSerialized.Count)` once and iterate to that count with no break. Math lives in System, which the file already imports.

I also considered Zip from System.Linq. It has exactly the "stop at the shorter sequence" meaning. But it would need a new import and a method group or lambda over ThumbnailDeserialized, whose exact return type I would rather not lean on. It would also change the failure mode when m_ThumbnailsSerialized comes back null from JSON: Zip throws ArgumentNullException, while today's code throws a NullReferenceException on the Count access. Math.Min keeps that Count access, so a null byte list with a non-empty type list still fails with the same NullReferenceException. I also keep the `m_Thumbnails = new List<Thumbnail>()` assignment before the count is computed, so the field ends up in the same state as today when that happens.

Let me check the counts with examples. Three types and two byte arrays: today, i = 0 and i = 1 pass, because 1 < 0 and 1 < 1 are false, and i = 2 breaks on 1 < 2, giving 2 thumbnails. With the new bound, min(3, 2) = 2, so again 2. One type and three byte arrays: today the loop ends after i = 0, giving 1 thumbnail. The new bound gives min(1, 3) = 1. Two types and an empty byte list: today i = 0 breaks immediately on -1 < 0, leaving an empty but non-null list. The new code computes a count of 0 and also leaves an empty, non-null list. The outer guard still decides null versus list only on the types list, so an empty or null types list still leaves m_Thumbnails null. The comment stating that stays true.

The reset before the loop is the second idiom. It checks `m_Thumbnails != null`, calls Clear, and then sets the field to null. Clearing a list you are about to drop does nothing useful here. m_Thumbnails is private, and nothing in this class hands the list out, so no one else can observe it being emptied. The goal stated in the comment, not duplicating entries on a second call, comes from replacing the reference, not from Clear. So a single `m_Thumbnails = null;` with a comment saying exactly that is enough. If some future accessor ever exposes the list, handing out a fresh list on reload is arguably the safer behaviour anyway.

The third idiom is `new Guid(m_IdString)`. It works, but the constructor form hides that this is parsing text. `Guid.Parse(m_IdString)` says it outright. For the inputs that matter, both behave the same: a null string throws ArgumentNullException, and a malformed string throws FormatException. Valid strings produced by `m_Id.ToString()` in OnBeforeSerialize round-trip identically. The field comment on m_IdString names "new Guid" as what OnAfterDeserialize calls, so that comment becomes false and has to be reworded to name Guid.Parse, while still saying it throws for null or invalid text.

The doc comment on m_ThumbnailTypesSerialized describes the parallel lists only as "entry i is the type of the thumbnail whose bytes are at index i." Since the pairing-up-to-the-shorter-list rule is now visible in the loop bound, I'll add a sentence there so someone reading the field declaration learns it without opening LoadIconAndThumbnails. This documents existing behaviour and does not change it.

Nothing else has to move. The stored form stays two parallel lists plus a Guid string and PNG bytes, so saved assets and JSON written by older builds load exactly as before. The Json.NET hooks still just forward to OnBeforeSerialize and OnAfterDeserialize. A caller that deserializes AssetMetaData through JsonConvert gets the same Id and the same thumbnails as today.

A test should pin down the pairing counts: 3 types with 2 byte arrays gives 2 thumbnails, 1 type with 3 byte arrays gives 1, 2 types with no bytes gives an empty list, and no types gives null. It should also show that calling LoadIconAndThumbnails twice does not double the list. Separate tests should cover that a null m_IdString still throws ArgumentNullException and a garbage string still throws FormatException. Ideally a round trip through JsonConvert should keep the Id equal.

@@ -19,8 +19,8 @@
     public class AssetMetaData : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Stored text form of m_Id. OnAfterDeserialize passes it to new Guid, which throws if it
-        /// is null or not a valid Guid string.
+        /// Stored text form of m_Id. OnAfterDeserialize reads it back with Guid.Parse, which throws
+        /// if it is null or not a valid Guid string.
         /// </summary>
         [JsonProperty, SerializeField] private string m_IdString;
 
@@ -63,7 +63,7 @@
         [JsonProperty] private List<byte[]> m_ThumbnailsSerialized = new List<byte[]>();
         /// <summary>
         /// Parallel to m_ThumbnailsSerialized: entry i is the type of the thumbnail whose bytes are
-        /// at index i.
+        /// at index i. On load, entries are paired only up to the length of the shorter list.
         /// </summary>
         [JsonProperty] private List<ThumbnailType> m_ThumbnailTypesSerialized = new List<ThumbnailType>();
         private List<Thumbnail> m_Thumbnails;
@@ -108,7 +108,7 @@
         public void OnAfterDeserialize()
         {
             // Id
-            m_Id = new Guid(m_IdString);
+            m_Id = Guid.Parse(m_IdString);
 
             LoadIconAndThumbnails();
         }
@@ -139,25 +139,20 @@
             }
 
             // Thumbnails and types
-            if (m_Thumbnails != null)
-            {
-                // Drops earlier thumbnails so that calling this again does not duplicate entries.
-                m_Thumbnails.Clear();
-                m_Thumbnails = null;
-            }
+            // Replaces any earlier list so that calling this again does not duplicate entries.
+            m_Thumbnails = null;
 
             // Only the types list decides whether thumbnails exist; when it is empty, m_Thumbnails
             // stays null.
             if (m_ThumbnailTypesSerialized != null && m_ThumbnailTypesSerialized.Count > 0)
             {
                 m_Thumbnails = new List<Thumbnail>();
-                for (int i = 0; i < m_ThumbnailTypesSerialized.Count; i++)
+                // Pairs entries only up to the shorter list. For example, 3 types and 2 byte arrays
+                // give 2 thumbnails, and byte arrays beyond the type count are ignored.
+                int count = Math.Min(m_ThumbnailTypesSerialized.Count, m_ThumbnailsSerialized.Count);
+                for (int i = 0; i < count; i++)
                 {
-                    var type = m_ThumbnailTypesSerialized[i];
-                    // Stops once the byte list runs out. For example, 3 types and 2 byte arrays
-                    // give 2 thumbnails, and byte arrays beyond the type count are ignored.
-                    if ((m_ThumbnailsSerialized.Count - 1) < i) break;
-                    var thumbnail = ThumbnailDeserialized(type, m_ThumbnailsSerialized[i]);
+                    var thumbnail = ThumbnailDeserialized(m_ThumbnailTypesSerialized[i], m_ThumbnailsSerialized[i]);
                     m_Thumbnails.Add(thumbnail);
                 }
             }
